In the command handler, the three commands that write a drawing (create_file, save_query and save_file) each spell out the same SaveAs call: the AC1032 format plus the drawing's own security parameters. The save prompt and the xref import are long blocks inside the switch and bury the dispatch. If the save format changes, three call sites have to stay in step. The handler should be a short dispatcher: one place decides how a drawing is written, and the prompt and the import live outside the switch. Every reply, dialog and error path must stay as it is today.

HandleData is one switch over data.function, and every case body sits inline. Three of those bodies end in the same Database.SaveAs call with the same four arguments: the target path, true, DwgVersion.AC1032, and the SecurityParameters of the database being saved. create_file saves acDoc.Database to data.args[0]. save_file saves doc.Database to data.args[0]. save_query saves doc.Database to doc.Name, but only when the user answers Yes. The create_file comment already describes AC1032 as "the format that every save here uses". That rule exists only as a convention repeated at three call sites. It is not expressed anywhere in the code.

The other weight in the switch comes from two cases that are more than a call. save_query reads DBMOD, shows a three-button dialog, may save, and maps the answer to a boolean. import_file locks the document, opens a transaction, attaches the xref, builds a BlockReference at the origin, appends it to the current space and commits. Together those two cases take up close to half of the switch. It becomes hard to see at a glance which function names are handled and what each one replies.

I want one private method that writes a database to a path in the fixed format. The three save sites will call it. The save prompt moves into a method that returns the boolean the reply needs. The xref import moves into a method that takes the document and the path. After that, each case in the switch is a few lines that shape msg.args and delegate the real work.

The error path sets the main constraint. Every failure inside HandleData today is caught by the single catch at the bottom of the method. That catch shows a dialog built from GlobalVar.GetCurrentMethod() and ex.Message, and the partly filled msg is still returned. GetCurrentMethod probably reports the method whose catch block calls it. So none of the new helpers may catch anything. They let exceptions propagate to the existing catch in HandleData, and the dialog keeps the same method name and the same message. This is also why I do not pull the repeated MessageBox text into a shared method in the same step: that would move the GetCurrentMethod call and could change what the dialog shows.

The second constraint is the exact content of msg.args on failure. In save_query, args is created and args[0] set to false before anything can throw. Then args[0] becomes d == DialogResult.Cancel. If SaveAs throws after a Yes, that last assignment never runs and the reply carries false. I keep the two lines that create args and preset false. The assignment becomes msg.args[0] = AskToSave(doc). If AskToSave throws, the assignment does not happen and args[0] is still false, as it is today. Inside AskToSave, a DBMOD of 0 returns false at once with no dialog, which matches the current skipped if-block that leaves false in place. Otherwise the dialog runs, Yes calls SaveDrawing(doc.Database, doc.Name), and the method returns d == DialogResult.Cancel.

For save_file the order is also unchanged. args[0] is preset to false, SaveDrawing runs, and args[0] becomes true only after it returns. With data.args holding a writable path such as a drawing under a temp folder, the reply's args is [true] before and after the change. With a path that SaveAs rejects, the exception goes to the catch, the dialog appears, and args is [false] in both versions.

create_file still calls docs.Add("acad.dwt") and sets MdiActiveDocument before saving. Only the SaveAs line becomes SaveDrawing(acDoc.Database, data.args[0].ToString()). args stays null in the reply, as before. I rewrite the comment above it so it no longer claims to restate the format and points to the helper instead.

For import_file, the using blocks move unchanged into AttachXrefAtOrigin(doc, xrefPath). The transaction is still disposed before the lock, and tr.Commit() is still the last statement inside. The comments about naming the block after the file name and about rollback without Commit move with the code. For "plans\site.dwg" the block is still named "site" and is inserted at Point3d.Origin in the current space.

One ordering detail changes. data.args[0].ToString() is now evaluated as the argument, before the document is locked, where today it is evaluated just after the lock and the transaction start. If data.args is null, a NullReferenceException is raised either way and reaches the same catch. The only difference is that no lock or transaction is opened first and then disposed. A null doc still throws a NullReferenceException from doc.LockDocument(), now inside the helper, and it lands in HandleData's catch with the same message. The reply in all of these cases still has args left null.

Nothing outside HandleData changes. ReadCallback, HandleMessage, Send and the listening loop keep their behaviour. StartListening and StopListening, which Tentaculo calls, are untouched. The new methods are private and static like the rest of the class and use only types the file already imports: Database, DwgVersion, Document, Transaction, BlockTableRecord, BlockReference, Point3d, Path and MessageBox.

A test should pin down the reply for each touched command. save_file returns [true] on success and [false] when the save throws. save_query returns [false] when DBMOD is 0, with no dialog shown. It returns [false] for Yes and for No, and [true] for Cancel. It also returns [false] when the save behind a Yes fails. create_file and import_file return args null. A saved file from either path should still open as an AC1032 drawing.

@@ -223,11 +223,11 @@
                         break;
                     case "create_file":
                         // Creates a drawing from the acad.dwt template and makes it active. It is
-                        // saved right away under the requested path, in the AC1032 format that
-                        // every save here uses.
+                        // saved right away under the requested path through SaveDrawing, like
+                        // every other save here.
                         Document acDoc = docs.Add("acad.dwt");
                         docs.MdiActiveDocument = acDoc;
-                        acDoc.Database.SaveAs(data.args[0].ToString(), true, DwgVersion.AC1032, acDoc.Database.SecurityParameters);
+                        SaveDrawing(acDoc.Database, data.args[0].ToString());
                         break;
                     case "file_name":
                         msg.args = new object[1];
@@ -245,49 +245,20 @@
                     case "save_query":
                         msg.args = new object[1];
                         msg.args[0] = false;
-                        // A DBMOD value of 0 means no unsaved changes; the reply then stays false
-                        // and no dialog appears. Yes saves over doc.Name, and No continues without
-                        // saving. The reply is true only for Cancel, which tells the caller to
-                        // stop.
-                        if (Convert.ToInt16(Application.GetSystemVariable("DBMOD")) != 0) 
-                        { 
-                            DialogResult d = MessageBox.Show("Do you wish to save this drawing?", "Save Drawing", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (d == DialogResult.Yes)
-                            {
-                                doc.Database.SaveAs(doc.Name, true, DwgVersion.AC1032, doc.Database.SecurityParameters);
-                            }
-                            msg.args[0] = (d == DialogResult.Cancel);
-                        
-                        }
+                        // The reply is true only for Cancel, which tells the caller to stop. If
+                        // the save after Yes throws, the assignment is skipped and it stays false.
+                        msg.args[0] = AskToSave(doc);
                         break;
                     case "save_file":
                         msg.args = new object[1];
                         msg.args[0] = false;
                         // Saves to the path in args[0], not doc.Name, so the drawing can be
                         // written anywhere. args[0] becomes true only after SaveAs returns.
-                        doc.Database.SaveAs(data.args[0].ToString(), true, DwgVersion.AC1032, doc.Database.SecurityParameters);
+                        SaveDrawing(doc.Database, data.args[0].ToString());
                         msg.args[0] = true;
                         break;
                     case "import_file":
-                        // The request runs outside any command, so the document is locked before
-                        // its database is changed. The transaction is disposed before the lock is
-                        // released.
-                        using (doc.LockDocument())
-                        using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                        {
-                            string xrefPath = data.args[0].ToString();
-                            // The xref block is named after the file name without its extension;
-                            // for example, "plans\site.dwg" becomes "site". A reference to it is
-                            // then inserted at the origin of the current space.
-                            ObjectId xrefId = doc.Database.AttachXref(xrefPath, Path.GetFileNameWithoutExtension(xrefPath));
-                            BlockTableRecord space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
-                            BlockReference xref = new BlockReference(Point3d.Origin, xrefId);
-                            space.AppendEntity(xref);
-                            tr.AddNewlyCreatedDBObject(xref, true);
-                            // Without Commit, disposing the transaction aborts it and the inserted
-                            // reference is rolled back.
-                            tr.Commit();
-                        }
+                        AttachXrefAtOrigin(doc, data.args[0].ToString());
                         break;
                 }
 
@@ -298,6 +269,57 @@
                 MessageBox.Show($"Exception in {GlobalVar.GetCurrentMethod()} : {ex.Message}", "Tentaculo");
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Writes the database to path in the AC1032 format that every save here uses, keeping
+        /// the drawing's own security parameters. Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveDrawing(Database db, string path)
+        {
+            db.SaveAs(path, true, DwgVersion.AC1032, db.SecurityParameters);
+        }
+
+        /// <summary>
+        /// A DBMOD value of 0 means no unsaved changes; the result is then false and no dialog
+        /// appears. Yes saves over doc.Name, and No continues without saving. Returns true only
+        /// for Cancel.
+        /// </summary>
+        private static bool AskToSave(Document doc)
+        {
+            if (Convert.ToInt16(Application.GetSystemVariable("DBMOD")) == 0)
+            {
+                return false;
+            }
+            DialogResult d = MessageBox.Show("Do you wish to save this drawing?", "Save Drawing", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (d == DialogResult.Yes)
+            {
+                SaveDrawing(doc.Database, doc.Name);
+            }
+            return d == DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The request runs outside any command, so the document is locked before its database
+        /// is changed. The transaction is disposed before the lock is released.
+        /// </summary>
+        private static void AttachXrefAtOrigin(Document doc, string xrefPath)
+        {
+            using (doc.LockDocument())
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                // The xref block is named after the file name without its extension; for
+                // example, "plans\site.dwg" becomes "site". A reference to it is then inserted
+                // at the origin of the current space.
+                ObjectId xrefId = doc.Database.AttachXref(xrefPath, Path.GetFileNameWithoutExtension(xrefPath));
+                BlockTableRecord space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
+                BlockReference xref = new BlockReference(Point3d.Origin, xrefId);
+                space.AppendEntity(xref);
+                tr.AddNewlyCreatedDBObject(xref, true);
+                // Without Commit, disposing the transaction aborts it and the inserted
+                // reference is rolled back.
+                tr.Commit();
+            }
         }
 
         /// <summary>
